The last ten prefabs at the end of the path table that sit directly under UIPrefabs each have their name typed twice, once as the key and once inside the path. A typo in either copy would go unnoticed until a lookup or load fails. Each of those names should be written only once, with every lookup returning exactly what it does today. Entries in subfolders and earlier entries stay as they are.

The closing stretch of the table, from TaskIconPrefab_Commander to GamepadSDKVC_OD, holds seventeen assignments. Ten of them have a path that is nothing more than "UIPrefabs/" followed by the key. The other seven, such as Tip-CoinShop and Root_Design, point into subfolders. For the ten, the second copy of the name carries no information, yet it has to match the first by hand. If someone mistypes the key, callers miss. If someone mistypes the path, the lookup succeeds with a string that probably matches no asset. The compiler catches neither, because both are plain literals.

I want the ten names in a single list, with a short loop that stores "UIPrefabs/" + name under each name. That removes the redundant copy and keeps the writes inside Configure, through the same indexer. A private helper taking a folder and a name would also cover the subfolder entries, but it would introduce a second method that writes to the dictionary, which is more than this stretch needs. Falling back to "UIPrefabs/" + name inside TryGetPath would be shorter still, but wrong: an unknown name would then report a hit. The seven subfolder entries keep their full literals, since their folder cannot be derived from the key. Other top-level entries, such as FemaleRig just above, keep their own assignments too, so the scope stays small and easy to check by eye. They can join the list later.

Take TracksHome_VC_OD. Today the literal gives "UIPrefabs/TracksHome_VC_OD", and the loop builds the same string from the prefix and the name. Root_Design shows why the list must stay limited to top-level prefabs: its path is "UIPrefabs/_DesignPrefabs/Storyboard_Design_Prefabs/Root_Design", and the loop would give "UIPrefabs/Root_Design" instead. It therefore keeps its explicit assignment, and a comment on the list says that subfolder prefabs do not belong there.

Collecting the ten names moves them after the seven subfolder assignments. That would matter only if a key were repeated within this stretch, because the indexer lets the later write win. All seventeen keys are distinct, and the ten still come after everything earlier in the table, so no result shifts. Two comments need attention. The one beside Garage_LearnAboutTrucks_VC_OD says every path is spelled out in full rather than built from the name, which stops being true. Its real point, that a prefix does not reveal the folder, still holds, so I reword it around that. The remark that the table is complete after the last assignment has to refer to the loop.

PrefabLoader keeps one PrefabCache and relies on the boolean from TryGetPath, and the tests look up names such as Account_Storyboard_OD on fresh instances; neither needs to change. A useful test would check all ten names against their full expected paths written as literals, so that it does not repeat the concatenation it is checking. It should also assert that Root_Design and Tip-Steering still resolve into their subfolders, and that a differently cased name such as "trackshome_vc_od" still misses.

@@ -58,8 +58,8 @@
       _PrefabPathsByName["Garage_VehicleSelect_Storyboard_OD"] = "UIPrefabs/Garage_VehicleSelect_Storyboard_OD";
       // Garage entries are split across folders: this one sits under GaragePrefabs, while
       // Garage_Storyboard_OD and Garage_VC_OD sit directly under UIPrefabs. A Garage prefix does
-      // not tell you the folder, which is why every path is spelled out in full rather than built
-      // from the name.
+      // not tell you the folder, which is why the folder is always stated in this method and never
+      // inferred from the name.
       _PrefabPathsByName["Garage_LearnAboutTrucks_VC_OD"] = "UIPrefabs/GaragePrefabs/Garage_LearnAboutTrucks_VC_OD";
       _PrefabPathsByName["Tip-AddPlayer"] = "UIPrefabs/tips/Tip-AddPlayer";
       _PrefabPathsByName["MatchSetupSlotView"] = "UIPrefabs/MatchSetupSlotView";
@@ -397,25 +397,33 @@
       _PrefabPathsByName["FemaleRig"] = "UIPrefabs/FemaleRig";
       _PrefabPathsByName["Tip-Energy"] = "UIPrefabs/tips/Tip-Energy";
       _PrefabPathsByName["GameMode_VC_OD"] = "UIPrefabs/Lobby2/GameMode_VC_OD";
-      _PrefabPathsByName["TaskIconPrefab_Commander"] = "UIPrefabs/TaskIconPrefab_Commander";
       _PrefabPathsByName["Tip-CoinShop"] = "UIPrefabs/tips/Tip-CoinShop";
       _PrefabPathsByName["OnboardingSkullPingContinue_VC_OD"] = "UIPrefabs/OnboardingPrefabs/Onboarding_FTUE_Prefabs/OnboardingSkullPingContinue_VC_OD";
-      _PrefabPathsByName["StoreHome_VC_OD"] = "UIPrefabs/StoreHome_VC_OD";
       _PrefabPathsByName["Root_Design"] = "UIPrefabs/_DesignPrefabs/Storyboard_Design_Prefabs/Root_Design";
-      _PrefabPathsByName["TaskIconPrefab_Feature"] = "UIPrefabs/TaskIconPrefab_Feature";
-      _PrefabPathsByName["AccountForgotPassword_VC_OD"] = "UIPrefabs/AccountForgotPassword_VC_OD";
-      _PrefabPathsByName["TracksHome_VC_OD"] = "UIPrefabs/TracksHome_VC_OD";
-      _PrefabPathsByName["AccountUserNamePasswordLogin_VC_OD"] = "UIPrefabs/AccountUserNamePasswordLogin_VC_OD";
-      _PrefabPathsByName["StoreOnlineCheckoutConfirmation_VC_OD"] = "UIPrefabs/StoreOnlineCheckoutConfirmation_VC_OD";
       _PrefabPathsByName["OnboardingDiagnosticStart_VC_OD"] = "UIPrefabs/OnboardingPrefabs/Onboarding_FTUE_Prefabs/OnboardingDiagnosticStart_VC_OD";
-      _PrefabPathsByName["HomeNoticeIconView"] = "UIPrefabs/HomeNoticeIconView";
       _PrefabPathsByName["Tip-Steering"] = "UIPrefabs/tips/Tip-Steering";
-      _PrefabPathsByName["PlacePlusPush_VC_OD"] = "UIPrefabs/PlacePlusPush_VC_OD";
       _PrefabPathsByName["Garage_LearnAboutTrucks_Modal"] = "UIPrefabs/GaragePrefabs/Garage_LearnAboutTrucks_Modal";
       _PrefabPathsByName["OnboardingCars_Phase4"] = "UIPrefabs/OnboardingPrefabs/Onboarding_FTUE_Prefabs/OnboardingCars_Phase4";
-      // After this last assignment the table is complete. No other method in the class adds to it,
+      // These prefabs sit directly under UIPrefabs, so each name is written once and the loop below
+      // puts the folder in front. A prefab in a subfolder does not belong in this list; it needs an
+      // assignment with its full path.
+      string[] topLevelNames = {
+        "TaskIconPrefab_Commander",
+        "StoreHome_VC_OD",
+        "TaskIconPrefab_Feature",
+        "AccountForgotPassword_VC_OD",
+        "TracksHome_VC_OD",
+        "AccountUserNamePasswordLogin_VC_OD",
+        "StoreOnlineCheckoutConfirmation_VC_OD",
+        "HomeNoticeIconView",
+        "PlacePlusPush_VC_OD",
+        "GamepadSDKVC_OD"
+      };
+      // After this loop the table is complete. No other method in the class adds to it,
       // so any name not listed here makes TryGetPath return false for the life of the instance.
-      _PrefabPathsByName["GamepadSDKVC_OD"] = "UIPrefabs/GamepadSDKVC_OD";
+      foreach (string name in topLevelNames) {
+        _PrefabPathsByName[name] = "UIPrefabs/" + name;
+      }
     }
 
     /// <summary>
